The weapon grid panel only scrolls once the selected cell itself crosses the edge of the viewport. When the player moves the selection, the cell can sit flush against the border with no sign of what comes next. I want a scene author to be able to ask, separately for the horizontal and vertical directions, for a number of neighbouring cells to stay visible around the selection. At the ends of the grid the panel must not scroll past the last cell for this, and the selected cell must always stay in view. Panels without the setting must scroll exactly as now.

The clipping code works from four edges. For the horizontal direction it takes the selected genre index times the cell width plus the panel's x as the left edge, and the same with index plus one as the right edge. The vertical direction does the equivalent with the item index, the cell height and the panel's y, with the sign reversed. A target is recorded only if one of those edges falls outside the viewport.

That means the selected cell is the only thing the panel cares about. A cell that ends exactly on the viewport border counts as fully visible, because the test is a strict comparison, so nothing moves. The player then sees the selection pressed against the border and has to step once more to find out what lies beyond. The cause is simply that the edges are derived from the bare index, with no notion of neighbours.

The smallest honest way to add this is to widen the range of cells that must stay visible and leave the rest of the calculation alone. The left edge then belongs to the first cell to keep, and the right edge to the last one. The overflow arithmetic and the way the target is written continue to work as they are, since they only look at the edge values. I prefer this to adding a pixel offset to the target afterwards, because an offset would apply only after the selected cell had already crossed the border, which is too late.

I count the margin in cells rather than pixels. The existing settings next to it are integer counts, the edges are already products of an index and a cell size, and a whole number of neighbours is what an author has in mind. The two directions get their own values, because columns and rows usually have different sizes and the viewport may have room for a neighbour in one direction only.

Take cells 100 wide, a viewport of 300, the panel at x 0 and six genres, with genre 2 selected. Today the right edge is 300, which does not exceed 300, so the target x is left alone and genre 2 touches the right border. With a horizontal margin of 1, the last cell to keep is genre 3, its right edge is 400, the overflow is 100 and the target x becomes -100. Genres 1 to 3 are then in view with the selection in the middle.

The vertical case behaves the same way. With rows 50 high, a viewport of 200, the panel at y 0 and row 3 selected, the bottom edge is 200 today and nothing happens. With a margin of 1 and more rows below, row 4 has to be kept too, the edge is 250 and the target y becomes 50.

The ends of the grid need care. On the low side the first cell to keep is held at 0, so selecting genre 0 never asks for a column that does not exist. On the high side the last cell is held at the count minus one, using GenreMax for columns and OneGenreItemMax for rows. With six genres and genre 5 selected, the last cell stays 5 and the edge is the same 600 as without a margin. OneGenreItemMax is probably the row count of the grid as a whole and not of the selected genre, so a shorter genre may reveal an empty row below its last item; whether that looks right still has to be checked.

A margin that is too large for the viewport is the trap in this feature. If three neighbours were demanded on each side with room for only three cells in total, selecting genre 3 of eight from x 0 would require genre 6, giving an edge of 700 and a target of -400. Genre 3 would then lie entirely left of the viewport, which defeats the purpose of the class. So I limit the margin to the number of cells that fit on both sides together with the selected one. In this example that is 1, the last cell to keep is genre 4, and the target is -200 with genre 3 in the middle.

That limit has a second benefit. Since the whole kept range always fits when a margin is in force, the left and right conditions cannot both demand a move in opposite directions, and the order of the two checks does not matter. A viewport smaller than one cell, or one whose size is still zero, gives a limit below zero, which I treat as no margin. A cell size of zero has to return early, because it would otherwise be a divisor, and a negative setting simply counts as none.

Existing panels must not notice any of this. Both settings start at 0, and the selected index is never moved inward by the limits, so even an index below zero or beyond the count yields the same edges as today. I also read GenreMax and OneGenreItemMax only when a margin is actually in force, so a panel without one does not start depending on two values that this calculation has never needed. The menu scene sets this component's fields by name after adding it, so the existing field names stay as they are.

I leave one property of the calculation alone: the edges are measured from the panel's current anchored position, not from where it is heading. A quick change of selection during a movement is therefore judged against an intermediate position, with or without a margin. That is a separate question, and changing it would alter the scrolling of every panel.

A test should pin down the zero setting first, with genre 3, width 100, x 0 and viewport 300 still giving a target x of -100. Then it should cover a margin of 1 in each of the four directions, the first and last cell of the grid, and an oversized margin that must leave the selected cell inside the viewport. For the leftward case, genre 2 with the panel at -200 should give a target of -100, where today it gives no movement.

@@ -2,7 +2,8 @@
  * Keeps the weapon grid panel scrolled so that the selected cell stays inside the viewport. When
  * notified of OnPropertyWeaponListSelectedItem, CellWindowClip compares the selected cell's edges
  * with the viewport rect and records a target anchored position. The edges come from the view
- * model's genre and item indices multiplied by the cached cell size. Update then eases the panel's
+ * model's genre and item indices, widened by the optional margin cells, multiplied by the cached
+ * cell size. Update then eases the panel's
  * RectTransform toward that target, halving the remaining gap each frame. RootRect is only
  * assigned in Initialize, so Update and CellWindowClip depend on Initialize having run first.
  */
@@ -149,6 +150,18 @@
     [SerializeField]
     private int CellViewColMax;
     /// <summary>
+    /// 選択セルの左右に表示しておくセル数
+    /// </summary>
+    [SerializeField]
+    [Tooltip("選択セルの左右に表示しておくセル数 (0で余白なし)")]
+    private int MarginCellX = 0;
+    /// <summary>
+    /// 選択セルの上下に表示しておくセル数
+    /// </summary>
+    [SerializeField]
+    [Tooltip("選択セルの上下に表示しておくセル数 (0で余白なし)")]
+    private int MarginCellY = 0;
+    /// <summary>
     /// 子要素を表示する要素
     /// </summary>
     private GridLayoutGroup cells = null;
@@ -212,10 +225,13 @@
         RectTransform viewRect = viewPort.GetComponent<RectTransform>();
 
         /// 横調整
-        float XMinRate = weaponSelectManager.SelectedViewGenreIndex * CellSizeX + RootRect.anchoredPosition.x;
-        // XMinRate is the selected cell's left edge relative to the viewport, and a negative value
-        // means the cell lies left of the visible area. Example: genre 1, cell width 100 and panel
-        // x -250 give -150, so the target x becomes -100 and the cell's left edge lands at 0.
+        int genreIndex = weaponSelectManager.SelectedViewGenreIndex;
+        int marginX = FitMargin(MarginCellX, CellSizeX, viewRect.rect.width);
+        float XMinRate = FirstKeptCell(genreIndex, marginX) * CellSizeX + RootRect.anchoredPosition.x;
+        // XMinRate is the left edge of the first cell to keep visible, relative to the viewport,
+        // and a negative value means that cell lies left of the visible area. Example: genre 1, no
+        // margin, cell width 100 and panel x -250 give -150, so the target x becomes -100 and the
+        // cell's left edge lands at 0.
         if (XMinRate < 0)
         {
             // Inside this branch XMinRate is already negative, so the result equals XMinRate.
@@ -224,10 +240,11 @@
             buf.x += -XMin;
             TargetRect.x = buf.x;
         }
-        // XMaxRate is the right edge of the selected cell; if it passes the viewport width, the
-        // panel shifts left by the overflow. Example: genre 3, width 100, panel x 0 and viewport
-        // 300 give an edge of 400, an overflow of 100 and a target x of -100.
-        float XMaxRate = (weaponSelectManager.SelectedViewGenreIndex + 1) * CellSizeX + RootRect.anchoredPosition.x;
+        // XMaxRate is the right edge of the last cell to keep visible; if it passes the viewport
+        // width, the panel shifts left by the overflow. Example: genre 3, no margin, width 100,
+        // panel x 0 and viewport 300 give an edge of 400, an overflow of 100 and a target x of -100.
+        int lastGenre = 0 < marginX ? LastKeptCell(genreIndex, marginX, weaponSelectManager.GenreMax) : genreIndex;
+        float XMaxRate = (lastGenre + 1) * CellSizeX + RootRect.anchoredPosition.x;
         if (viewRect.rect.width < XMaxRate)
         {
             float XMax = XMaxRate - viewRect.rect.width;
@@ -237,7 +254,9 @@
         }
 
         /// 縦調整
-        float YMinRate = weaponSelectManager.SelectedViewItemIndex * CellSizeY - RootRect.anchoredPosition.y;
+        int itemIndex = weaponSelectManager.SelectedViewItemIndex;
+        int marginY = FitMargin(MarginCellY, CellSizeY, viewRect.rect.height);
+        float YMinRate = FirstKeptCell(itemIndex, marginY) * CellSizeY - RootRect.anchoredPosition.y;
         if (YMinRate < 0)
         {
             float YMin = Mathf.Min(YMinRate, 0);
@@ -245,10 +264,11 @@
             buf.y += YMin;
             TargetRect.y = buf.y;
         }
-        // YMaxRate is the bottom edge of the selected row; when it passes the viewport height, the
-        // target y rises by the overflow. Example: row 5, height 50, panel y 0 and viewport 200
-        // give an edge of 300 and a target y of 100.
-        float YMaxRate = (weaponSelectManager.SelectedViewItemIndex + 1) * CellSizeY - RootRect.anchoredPosition.y;
+        // YMaxRate is the bottom edge of the last row to keep visible; when it passes the viewport
+        // height, the target y rises by the overflow. Example: row 5, no margin, height 50, panel
+        // y 0 and viewport 200 give an edge of 300 and a target y of 100.
+        int lastItem = 0 < marginY ? LastKeptCell(itemIndex, marginY, weaponSelectManager.OneGenreItemMax) : itemIndex;
+        float YMaxRate = (lastItem + 1) * CellSizeY - RootRect.anchoredPosition.y;
         if (viewRect.rect.height < YMaxRate)
         {
             float YMax = YMaxRate - viewRect.rect.height;
@@ -256,6 +276,36 @@
             buf.y += YMax;
             TargetRect.y = buf.y;
         }
+    }
+    /// <summary>
+    /// 余白セル数をViewPortに収まる数に制限
+    /// </summary>
+    private int FitMargin(int margin, float cellSize, float viewSize)
+    {
+        // The selected cell and the margin on both sides must fit in the viewport together, or the
+        // margin would push the selected cell out of view. Example: cell size 100 and viewport 300
+        // leave room for 1 cell per side, so a setting of 3 counts as 1.
+        if (margin <= 0 || cellSize <= 0)
+        {
+            return 0;
+        }
+
+        int fit = Mathf.FloorToInt((viewSize - cellSize) / (cellSize * 2f));
+        return Mathf.Min(margin, Mathf.Max(fit, 0));
+    }
+    /// <summary>
+    /// 余白を含めた表示対象の先頭セル
+    /// </summary>
+    private int FirstKeptCell(int index, int margin)
+    {
+        return Mathf.Min(index, Mathf.Max(index - margin, 0));
+    }
+    /// <summary>
+    /// 余白を含めた表示対象の末尾セル
+    /// </summary>
+    private int LastKeptCell(int index, int margin, int count)
+    {
+        return Mathf.Max(index, Mathf.Min(index + margin, count - 1));
     }
     #endregion ClipCell
     /// <summary>
